The utilities only know the company identifier. ValidarCNPJ rejects every 11-digit CPF, and FormatarCNPJ prints a CPF as a malformed CNPJ. Yet the master-file load reads a recipient number that can be either kind. Callers need to check and format a CPF. They also need to check or format a field that may hold either document and have the right rule chosen for them.

The mod-11 arithmetic is also written out separately for CNPJ and for the DF state registration. Checking and formatting CNPJ and DF registration numbers must give exactly the same results, and throw the same exceptions, as they do today.

ValidarCNPJ and ValidarInscricaoEstadualDF both compute Brazilian mod-11 check digits, but each writes the arithmetic out on its own. ValidarCNPJ uses two explicit weight tables, mtp1 with twelve entries and mtp2 with thirteen, and appends each computed digit to radical. ValidarInscricaoEstadualDF walks its positions from right to left with a peso counter that starts at 2 and drops back to 2 once it passes 9. It then builds each digit through a convoluted Substring on the text of 11 - resto.

Nothing here handles a CPF, although the master-file loader takes NUM_CPF_CNPJ_DESTINATARIO through GetSomenteDigitos. The field name says it can be either document. Today a CPF such as "12345678909" gets nothing useful. ValidarCNPJ strips punctuation, sees 11 characters instead of 14 and returns false. FormatarCNPJ turns the same text into 12345678909, pads it to fourteen places and prints "00.012.345/6789-09".

The two existing routines are the same calculation in different clothes. Read mtp1 from the right and it is 2, 3, 4, 5, 6, 7, 8, 9, then 2, 3, 4, 5. mtp2 is the same sequence one position longer. That is exactly what the DF loop produces with its wrap after 9. CPF uses the same rule with weights that never wrap: 2 to 10 over nine digits and 2 to 11 over ten. The remainder rule is identical in all three cases: below 2 gives 0, otherwise 11 minus the remainder.

So I want one private routine, DigitoModulo11. It takes the digit text and the highest weight before the wrap, walks from the right starting at weight 2, and returns the digit as an int. CNPJ and the DF registration pass 9. CPF passes 11, which never wraps for nine or ten digits.

I considered keeping weight tables and adding a third pair for CPF, since ValidarCNPJ suggests that style. I reject it. It would add a third copy of the loop and leave the DF code as it is. The wrap-after-maximum form covers all three documents with one parameter.

The helper parses each character with int.Parse(digitos[i].ToString()), as ValidarCNPJ does now. Any character that is not an ASCII digit therefore still raises FormatException. This matters because both callers currently throw in that case. ValidarCNPJ strips with the \d class, which also keeps non-ASCII Unicode digits, and int.Parse then rejects them. That behaviour stays.

With the helper, ValidarCNPJ keeps its null/empty check, its punctuation stripping, its 14-digit length test and its final comparison of cnpj.Substring(12, 2) against radical.Substring(12, 2). The two table loops become two appends to radical. The second call runs over radical after the first computed digit has been appended, exactly as the current second loop reads the thirteen characters of radical. For the traced 11.222.333/0001-81 the sums are still 102 and 120 and the digits still 8 and 1, so the result is still true.

ValidarInscricaoEstadualDF needs more care, because its exceptions are part of what callers get today. The "07" prefix test stays first and still throws on null or on text shorter than two characters. ie.Substring(0, 13) stays, so shorter text still raises ArgumentOutOfRangeException. The first digit runs over the first 11 characters. The second runs over the first 12 input characters, not over the computed first digit, which keeps the current quirk described by the existing comment. A non-digit among those twelve characters still throws FormatException. The thirteenth character is never parsed and is only compared, as now.

The old digit text was the last character of 11 - resto. For resto between 2 and 10 that value is 1 to 9, always one character, so concatenating an int gives the same string. For 0730000100109 the sums stay 34 and 46 and the digits 0 and 9, so the result is still true.

The new ValidarCPF mirrors ValidarCNPJ: null or empty gives false, punctuation is stripped, anything other than 11 digits gives false, and the two digits are appended to the nine-digit radical. For 123.456.789-09 the nine digits weighted 10 to 2 sum to 210, and 210 % 11 = 1 gives 0. The ten digits weighted 11 to 2 sum to 255, and 255 % 11 = 2 gives 9. "09" matches, so the result is true. Sequences of one repeated digit, such as "00000000000", pass the arithmetic. ValidarCNPJ accepts "00000000000000" for the same reason, and I keep the two consistent rather than tighten CPF alone. I state this in the doc comment so nobody assumes otherwise.

For mixed fields, ValidarCPFouCNPJ decides by the number of digits left after stripping: 11 goes to ValidarCPF, 14 to ValidarCNPJ, and anything else, null or empty gives false. One edge needs thought. A CPF left-padded with zeros to fourteen places is judged as a CNPJ. "00012345678909" computes a first CNPJ digit of 7 against the written 0 and fails. I do not strip leading zeros to guess, because real CNPJs can start with zeros and would then be misread as CPFs. A caller whose field pads CPFs has to trim the padding itself.

Formatting follows the same split. FormatarCPF copies FormatarCNPJ: Convert.ToInt64 on the raw text with the pattern 000.000.000-00. Punctuation throws, as it does for FormatarCNPJ, and leading zeros return through the placeholders, so "00012345678" prints "000.123.456-78". FormatarCPFouCNPJ keeps only the digits and chooses the mask by count. "12345678909" now prints "123.456.789-09" instead of the malformed CNPJ form, and a 14-digit input prints exactly as FormatarCNPJ would. Null, empty text or any other count comes back unchanged, so a bad field still shows as it arrived. Non-ASCII digits kept by \d would make Convert.ToInt64 throw, just as FormatarCNPJ does today.

None of the existing public names or signatures change. ValidarCNPJ, ValidarInscricaoEstadualDF, FormatarCNPJ and FormatarCFDF keep their parameters, results and exceptions, so the control-file and transfer code that calls them is unaffected. The header comment at the top of the class needs to mention CPF and the shared routine. The comments inside the DF routine that described the hand-written loops get folded into one note beside the two calls.

Tests should pin the equivalences first. The CNPJ and DF examples already traced in the doc comments stay true, a CNPJ with a wrong last digit stays false, and the DF routine still throws for a twelve-character string and for a letter within the first twelve characters. For CPF, tests should cover 123.456.789-09 formatted and bare as true, 123.456.789-08 as false, ten or twelve digits as false, and null as false. The dispatcher should route eleven and fourteen digits correctly and reject thirteen. FormatarCPFouCNPJ should give "123.456.789-09" for 12345678909, "11.222.333/0001-81" for 11222333000181, and return "12345" unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers, most of them string extension methods, that parse fixed-width text fields into
- * numbers and dates, check CNPJ and DF state registration check digits, format document numbers,
- * hash and zip files, and read version strings. The numeric and date parsers never throw: failed
- * input becomes 0 or DateTime.MinValue, so callers must read those values as "no value".
+ * numbers and dates, check CNPJ, CPF and DF state registration check digits through one shared
+ * mod-11 routine, format CNPJ, CPF and CFDF numbers, hash and zip files, and read version strings.
+ * The numeric and date parsers never throw: failed input becomes 0 or DateTime.MinValue, so
+ * callers must read those values as "no value".
  * ConverteVersaoNumero and NormalizaVersao share the seven-digit version layout fixed by
  * VERSAO_BASE and VERSAO_BASE_T. ArquivoDisponivel polls AbreArquivo until a file can be opened
  * exclusively. The only shared state is the public versaoTeste flag, which any caller can change
@@ -227,6 +228,33 @@
         }
 
         /// <summary>
+        /// Mod-11 check digit shared by ValidarCNPJ, ValidarCPF and ValidarInscricaoEstadualDF.
+        /// Weights start at 2 on the rightmost character and grow by one per position, going back
+        /// to 2 after pesoMaximo; a remainder below 2 gives 0, otherwise 11 - remainder. Each
+        /// character goes through int.Parse, so anything but an ASCII digit throws FormatException.
+        /// </summary>
+        private static int DigitoModulo11(string digitos, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += int.Parse(digitos[i].ToString()) * peso;
+                peso++;
+
+                if (peso > pesoMaximo)
+                {
+                    peso = 2;
+                }
+            }
+
+            int resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Mod-11 check, traced for 11.222.333/0001-81: the first 12 digits weighted 5..2, 9..2 sum
         /// to 102, 102 % 11 = 3, so the first digit is 11 - 3 = 8; the 13 digits weighted 6..2,
         /// 9..2 sum to 120, 120 % 11 = 10, so the second digit is 1. "81" matches, so the result is
@@ -245,41 +273,67 @@
                 return false;
             }
 
-            // multiplicadores usados para validar o prieiro digito verificador
-            int[] mtp1 = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
-            // multiplicadores usados para validar o segundo digito verificador
-            int[] mtp2 = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
             // pega as primeiras 12 posições do cnpj
             string radical = cnpj.Substring(0, 12);
-            
-            // Cria uma variável para realizar os cálculos
-            int soma = 0;
-
-            // Processa o calculo de acordo com o multiplicador 1
-            for (int i = 0; i < 12; i++) {
-                soma += int.Parse(radical[i].ToString()) * mtp1[i];
-            }
-
-            // verifica o primeiro digito verificador
-            radical += ((soma % 11) < 2) ? 0 : 11 - (soma % 11);
-
-            // Cria uma variável para realizar os cálculos
-            soma = 0;
-
-            // processa o calculo de acordo com o multiplicador 2
-            for (int i = 0; i < 13; i++) {
-                soma += int.Parse(radical[i].ToString()) * mtp2[i];
-            }
-
-            // recalcula o primeiro digito verificador e o segundo digito verificador
-            radical += ((soma % 11) < 2) ? 0 : 11 - (soma % 11);
+
+            // calcula o primeiro digito verificador (pesos 5..2, 9..2) e, com ele já somado ao
+            // radical, o segundo digito verificador (pesos 6..2, 9..2)
+            radical += DigitoModulo11(radical, 9);
+            radical += DigitoModulo11(radical, 9);
 
             // retorna o resultado dizendo se ele é valido ou não
             return cnpj.Substring(12, 2) == radical.Substring(12, 2);
         }
 
+
+        /// <summary>
+        /// Same rules as ValidarCNPJ for the 11-digit CPF: punctuation is removed first, then the
+        /// first nine digits weighted 10..2 give the first check digit and the first ten weighted
+        /// 11..2 give the second. Traced for 123.456.789-09: the nine digits sum to 210, 210 % 11 =
+        /// 1 &lt; 2 gives 0; the ten digits sum to 255, 255 % 11 = 2 gives 9, so "09" matches and
+        /// the result is true. As with ValidarCNPJ, a single repeated digit passes the arithmetic
+        /// and is not rejected.
+        /// </summary>
+        public static Boolean ValidarCPF(this string cpf)
+        // verifica se o CPF informado é válido
+        {
+            if (String.IsNullOrEmpty(cpf)) return false;
+
+            // Elimina o caracteres "ponto", "hífen" e outros que não sejam numéricos
+            cpf = Regex.Replace(cpf, @"[^\d]", "");
+
+            if (cpf.Length != 11)
+            {
+                return false;
+            }
+
+            // pega as primeiras 9 posições do cpf e calcula os dois digitos verificadores
+            string radical = cpf.Substring(0, 9);
+            radical += DigitoModulo11(radical, 11);
+            radical += DigitoModulo11(radical, 11);
+
+            return cpf.Substring(9, 2) == radical.Substring(9, 2);
+        }
+
+        /// <summary>
+        /// For fields that may hold either document: the number of digits left after removing
+        /// punctuation picks ValidarCPF (11) or ValidarCNPJ (14); any other count, null or empty
+        /// text returns false. A CPF padded with zeros to 14 digits is checked as a CNPJ.
+        /// </summary>
+        public static Boolean ValidarCPFouCNPJ(this string documento)
+        {
+            if (String.IsNullOrEmpty(documento)) return false;
+
+            switch (Regex.Replace(documento, @"[^\d]", "").Length)
+            {
+                case 11:
+                    return ValidarCPF(documento);
+                case 14:
+                    return ValidarCNPJ(documento);
+                default:
+                    return false;
+            }
+        }
 
         public static string MesExtenso(int mes) {
             
@@ -302,12 +356,39 @@
             return String.Format(@"{0:00\.000\.000\/0000\-00}", Convert.ToInt64(cnpj));
         }
 
+        public static string FormatarCPF(string cpf)
+        {
+            // Same approach as FormatarCNPJ with the 11-digit CPF pattern, so "00012345678" prints
+            // as "000.123.456-78"; text with punctuation or other non-digits throws.
+            return String.Format(@"{0:000\.000\.000\-00}", Convert.ToInt64(cpf));
+        }
+
         public static string FormatarCFDF(string cfdf)
         {
             // Same pattern with a three-digit block before the hyphen. It goes through
             // ConverteToInt64, so invalid text becomes 0 and prints as "00.000.000/000-00" without
             // throwing.
             return String.Format(@"{0:00\.000\.000\/000\-00}", BOUtil.ConverteToInt64(cfdf));
+        }
+
+        public static string FormatarCPFouCNPJ(string documento)
+        {
+            // Keeps only the digits and picks the mask by their count: 11 gives the CPF form and
+            // 14 the CNPJ form, so "12345678909" prints as "123.456.789-09". Null, empty text or
+            // any other count is returned unchanged, so a bad field still shows as it came.
+            if (String.IsNullOrEmpty(documento)) return documento;
+
+            string digitos = documento.GetSomenteDigitos();
+
+            switch (digitos.Length)
+            {
+                case 11:
+                    return FormatarCPF(digitos);
+                case 14:
+                    return FormatarCNPJ(digitos);
+                default:
+                    return documento;
+            }
         }
 
         public static string GetLoginRede()
@@ -338,54 +419,13 @@
                 return false;
             }
             
-            var ieSomenteDigitos = ie.Substring(0,13);
-            var acum = 0;
-            var peso = 2;
-            var tam = 11;
-            var result = 0;
-
-            // Walks positions 11 down to 1; the weight starts at 2 on the rightmost digit and
-            // wraps from 9 back to 2.
-            for (var i = tam; i >= 1; i += -1)
-            {
-                result = int.Parse(ieSomenteDigitos.Substring(i - 1, 1));
-                result *= peso;
-                acum += result;
-                peso++;
-
-                if (peso > 9)
-                {
-                    peso = 2;
-                }
-            }
-
-            var resto = acum % 11;
-
-            // When resto >= 2, 11 - resto lies between 2 and 9, so the digit text is always one
-            // character and the trailing Substring keeps that character.
-            var dig = (resto < 2 ? "0" : Convert.ToString(11 - resto)).Substring((resto < 2 ? "0" : Convert.ToString(11 - resto)).Length - 1);
-            
-            acum = 0;
-            peso = 2;
-            tam = 12;
-
-            // The second digit is computed over the first 12 input characters, so it uses the
-            // first check digit as the caller wrote it, not dig.
-            for (var i = tam; i >= 1; i += -1)
-            {
-                result = int.Parse(ieSomenteDigitos.Substring(i - 1, 1));
-                result *= peso;
-                acum += result;
-                peso++;
-
-                if (peso > 9)
-                {
-                    peso = 2;
-                }
-            }
-
-            resto = (acum % 11);
-            var dig2 = (resto < 2 ? "0" : Convert.ToString(11 - resto)).Substring((resto < 2 ? "0" : Convert.ToString(11 - resto)).Length - 1);
+            var ieSomenteDigitos = ie.Substring(0, 13);
+
+            // Both digits use weights 2 to 9 cycling from the right. The second digit is computed
+            // over the first 12 input characters, so it uses the first check digit as the caller
+            // wrote it, not dig.
+            var dig = DigitoModulo11(ieSomenteDigitos.Substring(0, 11), 9);
+            var dig2 = DigitoModulo11(ieSomenteDigitos.Substring(0, 12), 9);
 
             // True only when both computed digits equal the 12th and 13th input characters.
             return ie.Substring(0, 11) + dig + dig2 == ie.Substring(0, 13);
